Each analytic stock row gives a critical and a dangerous expiry threshold in days, but the dangerous one is always three times the critical one. A warehouse that wants 15 critical days and 30 dangerous days cannot have that. The row also never says which side of those thresholds an expiry date falls on, so every consumer has to repeat the comparison and choose its own boundaries.

Let NrDiasValidadePerigosa be set per row, keeping today's result when nothing usable is set. Let the row also classify an expiry date, against a given reference date, as undated, normal, dangerous, critical or expired.

The row already exposes two limits for expiry. NrDiasValidadeCritica is the tighter one, and NrDiasValidadePerigosa is the wider one, which returns this.NrDiasValidadeCritica * 3 and has no setter. The comment above it says it follows the fallback of the critical days, so the default of 20 gives 60 and a critical value of 15 gives 45.

That leaves two gaps. The first is that the ratio of 3 is a literal inside the getter, so nobody can ask for 15 critical days together with 30 dangerous days. The second is that the two numbers are thresholds with nothing in these lines to apply them. Whoever shows the row has to compute the remaining days and decide whether day 15 itself is critical, and two consumers can easily decide that differently.

For the first gap I add a setter to NrDiasValidadePerigosa, backed by a private field. The critical days already work in this way: the field comment says that the raw value is kept exactly as set and that zero or negative means the default applies. Following the same convention keeps the type a plain int, so code that reads the property today still compiles and still gets an int. A nullable property would express "not set" more directly, but it would change the type for every reader.

The dangerous value needs a stricter test than the critical one. Checking only that it is positive would accept 10 dangerous days beside 15 critical days, and the dangerous band would then be empty, with its limit below the critical limit. So the getter uses the set value only when it is greater than the effective critical days, and otherwise returns the critical days times 3. An equal value is ignored as well, because it would also leave no day in the dangerous band.

I make that comparison in the getter and not in the setter. The critical days may be assigned after the dangerous days, and a check in the setter would then run against the wrong critical value. With the check in the getter, the order of assignment does not matter. It also means that a value which is usable now can stop being usable if the critical days are raised above it later, and the getter then returns the multiple again. Throwing from the setter would be harsher than the existing convention for the critical days, which tolerates unusable values.

Some concrete values show the difference. With critical days of 15, NrDiasValidadePerigosa returns 45 under the present lines, and it still returns 45 under the new ones when nothing is assigned. Assigning 30 does not compile today; afterwards it makes the property return 30. Assigning 10 leaves it at 45, since 10 is not greater than 15. With neither value set, the result is 60 both before and after, because the fallback of 20 is multiplied by 3.

I do not put a Field attribute on the dangerous days. The header says that NrDiasValidadeCritica is the only derived value that is also a mapped column, and a new mapping would probably make the persistence layer expect a column that the query does not return. The property therefore keeps just its FieldView attribute, and the value is supplied by code. The header has to say this, because its present statement that NrDiasValidadePerigosa is read-only becomes false.

For the second gap I add a small enum, FaixaValidadeDeposito, and a method, GetFaixaValidade, that returns one of its values. Two boolean properties for critical and dangerous would be shorter, but they would leave open what an expired or undated row answers and whether both can be true at once. A single result with five values gives each row exactly one answer. I number the values from the least to the most urgent, so sorting on them is meaningful, and an undated row comes first with 0.

The method takes the expiry date as an argument. The base class probably carries that date, but the name and type of that property still have to be checked, and I prefer not to tie this method to a guess. The reference date is an argument too. Reading DateTime.Today inside the method would make the result depend on the clock of the machine, and it would prevent a report from being evaluated for another day. A method also stays out of whatever reads the FieldView attributes on properties, so no new column should appear on a screen.

The boundaries need to be stated once. Only the date parts are compared, so an expiry at midnight and a reference at 15:00 on the same day are 0 days apart. Stock that expires on the reference date is still valid that day, so 0 days is critical and only a negative difference is expired. Both limits are inclusive: a difference equal to the critical days is critical, and one equal to the dangerous days is dangerous. A null expiry date gives SemValidade, because an item without a date should not be reported as either safe or expired.

Take critical days of 15, dangerous days set to 30 and a reference date of 10 March 2024. An expiry date of 25 March is 15 days away and gives Critica. An expiry date of 9 April is 30 days away and gives Perigosa, while 10 April is 31 days away and gives Normal. If the dangerous days are left unset, the limit is 45, so 10 April gives Perigosa. An expiry date of 9 March gives Vencida.

For compatibility, ConsultaProdutoSaldoValidadeAnalitico uses this class as the item type of its query, and it needs no change: no constructor is added and no existing member changes its name or type. One effect of the setter deserves attention. Code that copies every writable property would read the effective value, for example 60, and store it as an explicit one. The copy then returns the same number until its critical days change, at which point it no longer follows the multiple as long as 60 stays above them. I accept this, since the critical days already return an effective value and not the raw one.

Tests should pin down the unset results first: 60 with nothing assigned and 45 with critical days of 15. Next come an accepted value of 30, ignored values of 10, 15, 0 and -1, and both orders of assigning the two thresholds. For the classification, the useful cases are differences of -1, 0, 15, 16, 30 and 31 days with limits of 15 and 30, a null date, and two dates on the same day with different times. Those cases cover every boundary at which a consumer could otherwise disagree.

@@ -2,8 +2,9 @@
  * Analytic stock-by-expiry row. Besides its mapped columns, it derives the pallet and box holding
  * the stock from the position and its parent position. It also derives the critical and dangerous
  * expiry-day thresholds and a printable cell address. Of these derived values, only
- * NrDiasValidadeCritica is also a mapped column. CdPalete, CdCaixa, NrDiasValidadePerigosa and
- * DsEndereco are read-only and recomputed on each get.
+ * NrDiasValidadeCritica is also a mapped column. CdPalete, CdCaixa and DsEndereco are read-only
+ * and recomputed on each get. NrDiasValidadePerigosa can be set by code, but it is not mapped to
+ * a column. GetFaixaValidade applies both thresholds to an expiry date.
  */
 using System;
 using Market.Lib.Persistence.Database.Map;
@@ -11,6 +12,33 @@
 
 namespace Market.Model.Search.WMS.Saldo
 {
+    /// <summary>
+    /// Expiry band of a stock row, numbered from the least to the most urgent.
+    /// </summary>
+    public enum FaixaValidadeDeposito
+    {
+        /// <summary>
+        /// There is no expiry date to classify.
+        /// </summary>
+        SemValidade = 0,
+        /// <summary>
+        /// More days left than the dangerous threshold.
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// Above the critical threshold and up to the dangerous threshold, inclusive.
+        /// </summary>
+        Perigosa = 2,
+        /// <summary>
+        /// From the expiry day itself up to the critical threshold, inclusive.
+        /// </summary>
+        Critica = 3,
+        /// <summary>
+        /// The expiry date is before the reference date.
+        /// </summary>
+        Vencida = 4
+    }
+
     public class ConsultaSaldoValidadeDepositoAnaliticoRetorno : Market.Model.Search.WMS.Saldo.ConsultaSaldoValidadeDepositoRetorno
     {
         /// <summary>
@@ -18,10 +46,20 @@
         /// </summary>
         private int nrDiasValidadeCritica;
         /// <summary>
+        /// Raw dangerous-days value exactly as set; it only applies when it is greater than the
+        /// effective critical days.
+        /// </summary>
+        private int nrDiasValidadePerigosa;
+        /// <summary>
         /// Fallback threshold in days, which NrDiasValidadeCritica uses when no positive value was
         /// set.
         /// </summary>
         private const int NR_DIAS_VALIDADE_CRITICA_PADRAO = 20;
+        /// <summary>
+        /// Multiple of the effective critical days, which NrDiasValidadePerigosa uses when no
+        /// usable value was set.
+        /// </summary>
+        private const int NR_FATOR_VALIDADE_PERIGOSA_PADRAO = 3;
 
         [Field(Name = "tp_situacao", Description = "Situação da posição no depósito. Exemplo: Pode estar depositado ou no processo de separação.", NotNull = true, Domain = typeof(DmSmallInt))]
         [FieldView(DisplayText = "Situação")]
@@ -136,15 +174,30 @@
         }
 
         /// <summary>
-        /// Three times the effective critical days, so it follows the fallback: the default of 20
-        /// gives 60, and 15 gives 45.
+        /// The getter returns the value that was set when it is greater than the effective critical
+        /// days. Otherwise it returns three times the effective critical days, so it follows the
+        /// fallback: the default of 20 gives 60, and 15 gives 45. With 15 critical days, setting 30
+        /// gives 30, while setting 10 still gives 45. The setter stores the raw value and the
+        /// comparison is made on each get, so the order in which both thresholds are set does not
+        /// matter.
         /// </summary>
         [FieldView(DisplayText = "Dias Val.Perigosa")]
         public int NrDiasValidadePerigosa
         {
             get
             {
-                return this.NrDiasValidadeCritica * 3;
+                int nrDiasCritica = this.NrDiasValidadeCritica;
+
+                if (this.nrDiasValidadePerigosa > nrDiasCritica)
+                {
+                    return this.nrDiasValidadePerigosa;
+                }
+
+                return nrDiasCritica * ConsultaSaldoValidadeDepositoAnaliticoRetorno.NR_FATOR_VALIDADE_PERIGOSA_PADRAO;
+            }
+            set
+            {
+                this.nrDiasValidadePerigosa = value;
             }
         }
 
@@ -166,5 +219,39 @@
             }
         }
 
+        /// <summary>
+        /// Classifies an expiry date with the effective thresholds of this row. Only the date parts
+        /// are compared, and both thresholds are inclusive. Stock that expires on the reference
+        /// date is still critical; it is expired from the following day on.
+        /// </summary>
+        /// <param name="dtValidade">Expiry date; null gives SemValidade.</param>
+        /// <param name="dtReferencia">Date from which the remaining days are counted.</param>
+        public FaixaValidadeDeposito GetFaixaValidade(DateTime? dtValidade, DateTime dtReferencia)
+        {
+            if (!dtValidade.HasValue)
+            {
+                return FaixaValidadeDeposito.SemValidade;
+            }
+
+            int nrDiasRestantes = (dtValidade.Value.Date - dtReferencia.Date).Days;
+
+            if (nrDiasRestantes < 0)
+            {
+                return FaixaValidadeDeposito.Vencida;
+            }
+
+            if (nrDiasRestantes <= this.NrDiasValidadeCritica)
+            {
+                return FaixaValidadeDeposito.Critica;
+            }
+
+            if (nrDiasRestantes <= this.NrDiasValidadePerigosa)
+            {
+                return FaixaValidadeDeposito.Perigosa;
+            }
+
+            return FaixaValidadeDeposito.Normal;
+        }
+
     }
 }
